The store's Back button and the Escape key always jump straight to the main page, whatever page the user actually came from. The common case is a player browsing the shop who hits the "not enough coins" warning, taps "get more coins" and lands on the offers page. Pressing Back then drops them on the main page, and they have to find the shop again. Escape also closes that warning and leaves the page in one press.

Back should return to the page the user came from. Escape should first just close an open warning.

Today every page change goes through MoveTo, which reactivates the target, sets _currentPage and _targetObject and restarts the camera move. MoveTo keeps no record of where the user was before. OnBackButtonClicked hides the warning and calls MoveTo(MainPage) unconditionally. The Escape handler in Update calls OnExitButtonClicked when _currentPage is MainPage or null, and OnBackButtonClicked otherwise. The store is effectively a hub with spokes, and every "back" leads to the hub.

That is fine while every page is reached from the main page, but it is not always so. The shop list shows TheNotEnoughCoins when a purchase fails, and that warning's "get more coins" button is wired to OnGetMoreCoinsClicked. That call moves to OffersPage from wherever the user is, typically ShopPage. Back from the offers page then goes to the main page, so the context the user was in is lost. The Escape handler makes it worse. With the warning open on the shop page, Escape goes through OnBackButtonClicked, which hides the warning and also flies the camera to the main page. The user most likely only wanted the warning gone.

A concrete run under the present lines: main page, then Shop, then a purchase fails and the warning appears, then "get more coins" leads to Offers, then Back. The camera ends on MainPage. What I want is for that final Back to end on ShopPage, and for a second Back to reach MainPage. In the same setup with the warning still open on the shop page, Escape today hides the warning and moves to MainPage. It should hide the warning and leave _currentPage as ShopPage.

The approach is a small history of visited pages, kept as a List<SFBaitStorePage> because I need indexed truncation as well as push and pop. That needs System.Collections.Generic. I split MoveTo into two pieces. ShowPage keeps the old body: scrolling the offer list, reactivating, setting _currentPage, _targetObject and _moveStartTime. MoveTo becomes "remember where I am, then ShowPage". Back uses ShowPage directly so it does not record the page it is leaving. All existing forward navigations (OnGetFreeCoinsClicked, OnBuyCoinsClicked, OnShopButtonClicked, OnUpgradeButtonClicked and the offers move in OnGetMoreCoinsClicked) keep calling MoveTo, so they pick up the history without touching their bodies.

I considered a plain Stack, but a stack can build cycles. Main to Shop to Offers and then a forward move to Shop would leave [Main, Shop, Offers], and Back would bounce between pages the user already left. So when recording, if the target is already in the history, I drop it and everything after it instead of pushing the current page. That keeps an invariant: the history holds distinct pages, none of them the current one. With four pages it can never hold more than three entries, so a length cap would be dead code and I leave it out. When the target equals the current page, nothing is recorded. This covers OnBuyCoinsClicked pressed while already on Offers, which now simply restarts the move as before without growing the list.

Going back pops the last entry. It skips anything that is null or equal to _currentPage, which the invariant should prevent but which costs nothing to tolerate. If nothing is left, it falls back to MainPage, so the old behaviour remains the floor. When the result is MainPage I also clear the history. The main page is the root of the store, and Escape on it leaves the store anyway, so no stale entries should survive underneath it.

OnGetMoreCoinsClicked has a second path: the store object is inactive, TheGame is switched off and the store is switched on. Here the user comes from the game, not from a store page. _currentPage may still be whatever page was showing when the store was last left. Pushing it would make Back from the offers page go to some unrelated page from an earlier visit. So I capture whether the store was inactive before reactivating it. In the timer callback that case clears the history and calls ShowPage(OffersPage), so Back there goes to the main page exactly as today. If the store was never active before, Start runs on activation, sets _currentPage to MainPage and leaves the history empty, which gives the same result.

For Escape I add a first branch. If TheNotEnoughCoins is active in the hierarchy, it calls DisableNotEnoughCoins and does nothing else. Otherwise the existing rule applies: exit on the main page or a null page, back on any other. I null-check TheNotEnoughCoins in that condition. The main-page branch never touched the field before, so a scene without the warning must not start throwing on Escape. The Back button keeps calling DisableNotEnoughCoins before going back, so tapping it while the warning is open still does both, as it does now.

Callers keep their signatures. The scene setup wires OnBackButtonClicked to the shop and upgrade back buttons. From a page reached from the main page, the previous page is MainPage, so those buttons behave exactly as before. Only after a detour through the warning or the offers link do they differ, and that is the point of the task. Nothing here touches the camera animation, the background colour blending, coin counters or HideInactivePages. HideInactivePages still keys off _currentPage, which ShowPage sets immediately as MoveTo did.

One consequence to check: Back now returns to pages that HideInactivePages may have disabled. ShowPage calls SetActive(true) just as MoveTo did, so a revisited page is reactivated before the camera moves. The comments in the moved body still hold and stay with it. I also update the class summary and the Escape comment, since the Escape comment describes "back" as returning to the main page.

Edge cases I want a test to pin down. Main, Shop, then get-more-coins: Offers with history [Main, Shop]. Back gives Shop with [Main], and Back again gives Main with []. Main, Upgrade, Back, Shop: history after the first Back is [], then [Main] on Shop. Shop, Offers, then forward to Shop: the history truncates at Shop to [Main], and Back gives Main rather than Offers. Escape with the warning open on Shop hides the warning and keeps _currentPage equal to ShopPage. A second Escape then goes back to Main. Entering the store from the game via get-more-coins after having last been on Shop: Back from Offers lands on Main.

I also need to think about a Back pressed while the camera is still moving. _currentPage is already the target, so the history is consistent with the page being flown to. Back pops relative to that page, and Update simply retargets the camera with a fresh _moveStartTime, the same as any interrupted move today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 using UnityEngine.UI;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Store screen: scrolls the camera between four pages, keeps coin and fish shake counters in step
-/// with the shop manager, and routes Escape to back or exit.
+/// with the shop manager, and routes Escape to back or exit. The pages visited on the way are
+/// remembered, so Back and Escape return to the page the user came from.
 /// </summary>
 public class SFBaitStore : MonoBehaviour {
 
@@ -81,6 +83,13 @@
 	/// References to store pages.
 	/// </summary>
 	private SFBaitStorePage[] _pages;
+
+	/// <summary>
+	/// The pages visited before the current one, oldest first.
+	/// Back returns to the last entry; when it is empty Back goes to the main page.
+	/// It never holds the current page and never holds the same page twice.
+	/// </summary>
+	private List<SFBaitStorePage> _history = new List<SFBaitStorePage>();
 
     //coin sounds
     public AudioSource CoinAudioSource;
@@ -239,9 +248,14 @@
 
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Escape on the main page leaves the store. On any other page it goes back to the main
-			// page.
-			if (_currentPage == MainPage || _currentPage == null)
+			// An open "not enough coins" warning is closed first, and the page stays as it is.
+			// Otherwise Escape on the main page leaves the store, and on any other page it goes
+			// back to the page the user came from.
+			if (TheNotEnoughCoins != null && TheNotEnoughCoins.activeInHierarchy)
+			{
+				DisableNotEnoughCoins();
+			}
+			else if (_currentPage == MainPage || _currentPage == null)
 			{
 				OnExitButtonClicked();
 			}
@@ -292,7 +306,69 @@
 	}
 
 
+	/// <summary>
+	/// Moves forward to a page and remembers the current one, so Back can return to it.
+	/// </summary>
 	private void MoveTo(SFBaitStorePage target)
+	{
+		if (target != _currentPage)
+		{
+			RememberPage(_currentPage, target);
+		}
+		ShowPage(target);
+	}
+
+	/// <summary>
+	/// Records page in the history before moving on to target.
+	/// If target is already in the history, it and every entry after it are dropped instead, so
+	/// going back and forth between pages never builds a loop.
+	/// </summary>
+	private void RememberPage(SFBaitStorePage page, SFBaitStorePage target)
+	{
+		int index = _history.IndexOf(target);
+		if (index >= 0)
+		{
+			_history.RemoveRange(index, _history.Count - index);
+			return;
+		}
+
+		if (page != null)
+		{
+			_history.Add(page);
+		}
+	}
+
+	/// <summary>
+	/// Returns to the page before the current one, or to the main page when nothing is remembered.
+	/// </summary>
+	private void GoBack()
+	{
+		SFBaitStorePage previous = MainPage;
+		while (_history.Count > 0)
+		{
+			int last = _history.Count - 1;
+			SFBaitStorePage page = _history[last];
+			_history.RemoveAt(last);
+			if (page != null && page != _currentPage)
+			{
+				previous = page;
+				break;
+			}
+		}
+
+		// The main page is the root of the store, nothing below it is kept.
+		if (previous == MainPage)
+		{
+			_history.Clear();
+		}
+
+		ShowPage(previous);
+	}
+
+	/// <summary>
+	/// Starts the camera move to a page without touching the history.
+	/// </summary>
+	private void ShowPage(SFBaitStorePage target)
 	{
 		SFOfferList list = target.GetComponentInChildren<SFOfferList>();
 		if (list != null)
@@ -323,7 +399,8 @@
 
 		// When the store was inactive, the game object is swapped out for the store before the
 		// move.
-		if (!gameObject.activeSelf)
+		bool enteredFromGame = !gameObject.activeSelf;
+		if (enteredFromGame)
 		{
 			SFScreenSelection selection = FindObjectOfType<SFScreenSelection>();
 			selection.TheGame.SetActive(false);
@@ -341,7 +418,18 @@
 				SFCyvaFenServer.GetInstance().SendCountryRequest();
 			}
 
-			MoveTo(OffersPage);
+			if (enteredFromGame)
+			{
+				// Coming in from the game there is no store page to return to, so the history
+				// left from an earlier visit is dropped and Back on the offers page leads to the
+				// main page.
+				_history.Clear();
+				ShowPage(OffersPage);
+			}
+			else
+			{
+				MoveTo(OffersPage);
+			}
 		});
 	}
 
@@ -372,7 +460,7 @@
 	public void OnBackButtonClicked()
 	{
 		DisableNotEnoughCoins();
-		MoveTo(MainPage);
+		GoBack();
 	}
 
 	public void OnNotEnoughCoinsBackButtonClicked()
